When a staff member is looking for work, the list of tasks they consider is settled when the search begins. The search then runs over several frames, and anything that turns up meanwhile is ignored: a tank that just broke down, or a job a colleague just dropped. Staff can walk off to something minor while urgent work sits free. Let a search in progress also consider tasks that are newly registered or released, under the same tag, priority and zone rules. Whoever dropped a task should not get it back this way, and searches must still finish when work keeps appearing.

GetTaskForTaskFinder goes through the tags of one staff member, keeps the tags whose priority is at least 1, and collects every task under them that nobody holds and whose parent lies in the staff member's zone. That list goes into a new TaskAssignJob, and the staff member goes into alreadySearchingFor. From then on the candidates are fixed. The summary on TaskAssignJob says so itself: the search runs over a fixed candidate list, and DoTick is called every frame until it returns true.

Two events can make a task available while such a search runs. RegisterTask refreshes a new task, puts it in both indexes and raises totalTasks, but tells no running job about it. Unassign makes the holder drop the task and sets currentTaskfinder to null, and it also tells nobody. In both cases the task is free, yet every search that began without it is blind to it.

Suppose a search starts with three free cleaning tasks and one frame later a breakdown registers a fixing task in the same zone, for a staff member whose fixing priority is 3 and cleaning priority is 1. Under the present lines applicableTasks keeps its three entries, so the best possible result is a cleaning task. With the new lines, registration finds the running job, sees that fixing is among the staff member's tags, that 3 is at least 1 and that the parent is in the zone, and the list grows to four. The sort then probably favours the repair, since it ranks by task priority; the late task gets no special treatment beyond being considered.

One alternative is to throw the running search away and start again whenever something becomes free. That wastes the pathfinding already done, and a busy world could restart a search again and again. Another is to check at the end of a search whether anything new exists and then queue a second one, but by that time the staff member has already been given something. Extending the list in place keeps the finished work and needs only an append. DoTick probably walks applicableTasks by index through taskCounter, as the comment on that field suggests, so an entry added at the end is picked up like any other and nothing is being enumerated when it arrives.

The eligibility rules must not drift apart between the two routes. I therefore take the two conditions out of GetTaskForTaskFinder and give them names, WillDoTag and IsFreeAndInZone, with exactly the comparisons they have now. The original loop calls them in the same order, so the list it builds stays the same. IsApplicable uses the same two for a single task, after finding the task's tag among those the staff member has. A staff member without the cleaning tag is never offered a sponge job, whatever number GetTaskPriority would return for it.

A steady trickle of new work could keep a search open for ever, because each late task costs at least one tick before the job can settle. I put a limit of 10 late candidates on each job. The tenth one is accepted, the eleventh is turned away and waits for a later search, which is what happens to every late task today. The counter rises only when a task really enters the list, so refused duplicates do not use up the allowance.

Duplicates are a real case. A task can be in the list from the start, be taken by a colleague and then be released before the search ends, and the offer would then add it a second time. AddLateCandidate looks for the task among the known ones first. It compares by reference and not with Contains, because Equals on Task probably looks only at identifying fields. If a cleaning task is removed and the same object registers it again, the old dead instance and the new live one would count as equal, and Contains would shut out the only one that can still be done.

Release needs a little more care than registration. Unassign asks the holder's taskfinder to drop the task before it clears the field, and that call might itself lead to a new search for the same staff member; this still has to be checked in the taskfinder code. If it does, offering the task straight away would hand it back to the person who just gave it up. So I remember the previous holder before the field is cleared and leave them out of the offer. Everybody else who is searching gets the chance. The offer comes after currentTaskfinder is null, since otherwise NobodyAssigned would reject the task.

The offer runs inside RegisterTask and Unassign, which other objects call in the middle of their own work: a breakdown registers its repair, a cleaning spec registers its sponge job. A staff member in an odd state must not make those calls fail. Each job is handled in its own try block that logs and goes on, and staff who are no longer alive are skipped. RegisterTask makes the offer after UpdateThings and both index writes, so a late task arrives with fresh accessibility data and is fully registered even if the offer goes wrong.

An assignment made while jobs are being ticked could cause a registration or a release, so the loop over taskAssignJobs may be nested inside another one. It only reads the set and changes a list inside a job, so that nesting is safe. No public signature changes, and callers that register tasks go on as before. What they may notice is that a searching staff member takes newer work, and that a search can last a few more frames.

The tests should pin down the three-task example, with the fourth accepted and chosen when it is reachable and ranks higher. They should also cover a task outside the zone, one with priority 0 and one with a foreign tag, none of which may enter the list. A released task should reach another searcher but not its former holder, a task already known should not appear twice, and a task removed and registered again should be accepted as a new instance.

A last test should offer eleven eligible tasks to one running search and show that ten get in and that the search still ends. The summary on TaskAssignJob also has to change, because it would otherwise go on promising a fixed list.

@@ -128,8 +128,8 @@
     }
 
     /// <summary>
-    /// Incremental search for one staff member over a fixed candidate list; Tasking.Update calls
-    /// DoTick every frame until it returns true.
+    /// Incremental search for one staff member over a candidate list that AddLateCandidate can
+    /// extend while the search runs; Tasking.Update calls DoTick every frame until it returns true.
     /// </summary>
     public class TaskAssignJob
     {
@@ -138,6 +138,11 @@
         List<Tasking.Task> applicableTasks;
         int taskCounter;//used for the TaskComparer list population
         int comparerCounter;//used for the pathfinding
+        /// <summary>
+        /// Limits how far one search can be extended, so it still ends when work keeps appearing.
+        /// </summary>
+        const int MaxLateCandidates = 10;
+        int lateCandidates;
         Tasking.Task task;
 
         public TaskAssignJob(ObjectData taskfinder, List <Tasking.Task> applicableTasks)
@@ -145,6 +150,21 @@
             this.applicableTasks = applicableTasks;
             this.taskfinderObject = taskfinder;
             taskComparers = new List<TaskComparer>(applicableTasks.Count);
+        }
+
+        /// <summary>
+        /// Adds a task that became available after this search started. Known tasks are compared by
+        /// reference, because a task that was removed and registered again equals its dead
+        /// predecessor in the list.
+        /// </summary>
+        internal void AddLateCandidate(Tasking.Task lateTask)
+        {
+            if (lateCandidates >= MaxLateCandidates) return;
+            foreach (var known in applicableTasks) {
+                if (ReferenceEquals(known, lateTask)) return;
+            }
+            applicableTasks.Add(lateTask);
+            lateCandidates++;
         }
 
         public bool DoTick(Model m)
@@ -314,8 +334,11 @@
         {
             if (currentTaskfinder.taskfinder.currentTask == taskPointer)
             {
+                var previousHolder = currentTaskfinder;
                 currentTaskfinder.taskfinder.RemoveTask(this);
                 currentTaskfinder = null;
+                // The task is free again, so other staff who are already searching may take it.
+                parent.model.tasking.OfferToRunningSearches(this, previousHolder);
             }
             else
             {
@@ -678,6 +701,7 @@
             tasksByTag[task.taskfinderTag].Add(task);
             tasksByObjectUIDAndTaskId[task.parent.uid][task.taskId] = task;
             ++totalTasks;
+            OfferToRunningSearches(task);
             if (m.assignedToGameUI) {
                 if (task.parent.assignedToGameUI) {
                     Backbone.instance.worldUI.taskBubbleManager.Assign(task);
@@ -730,9 +754,9 @@
         List<Task> applicableTasks = new List<Tasking.Task>(totalTasks / 2);
 
         foreach (var tag in o.taskfinder.GetTags()) {
-            if (o.Get<string,int>(Events.GetTaskPriority, tag) >= 1) {//don't retrieve tasks which the staff will not do
+            if (WillDoTag(o, tag)) {//don't retrieve tasks which the staff will not do
                 foreach (var task in tasksByTag[tag]) {
-                    if (task.NobodyAssigned() && o.staff.GetZone().Contains(task.parent)) {//only tasks nobody is doing and that are inside the zone
+                    if (IsFreeAndInZone(o, task)) {//only tasks nobody is doing and that are inside the zone
                         applicableTasks.Add(task);
                     }
                 }
@@ -747,6 +771,47 @@
         }
     }
 
+    static bool WillDoTag(ObjectData o, string tag)
+    {
+        return o.Get<string,int>(Events.GetTaskPriority, tag) >= 1;
+    }
+
+    static bool IsFreeAndInZone(ObjectData o, Task task)
+    {
+        return task.NobodyAssigned() && o.staff.GetZone().Contains(task.parent);
+    }
+
+    /// <summary>
+    /// Applies the rules of GetTaskForTaskFinder to a single task.
+    /// </summary>
+    static bool IsApplicable(ObjectData o, Task task)
+    {
+        foreach (var tag in o.taskfinder.GetTags()) {
+            if (tag == task.taskfinderTag) {
+                return WillDoTag(o, tag) && IsFreeAndInZone(o, task);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lets searches that are already running consider a task that has just become free. The staff
+    /// member who gave the task up, if any, is left out.
+    /// </summary>
+    void OfferToRunningSearches(Task task, ObjectData previousHolder = null)
+    {
+        foreach (TaskAssignJob job in taskAssignJobs) {
+            try {
+                var o = job.taskfinderObject;
+                if (o != previousHolder && o.isAlive && IsApplicable(o, task)) {
+                    job.AddLateCandidate(task);
+                }
+            } catch (Exception e) {
+                Debug.LogException(new Exception("Error offering a task to a running search, but we carry on with the other searches.", e));
+            }
+        }
+    }
+
     /// <summary>
     /// Merges requests: while a pass is running, any number of calls schedule just one follow-up
     /// pass.
